Asking for the status of several rooms in a hotel means calling GetRoomAvailability once per room, and each call repeats the contract initialisation for the same hotel XML. A room whose lookup fails also comes back as default(Status), so it cannot be told apart from a real status of that value. We want to ask for a set of rooms in one call, initialise the contract once, and get a status for each room that could be read. One failing room must not spoil the others: it is logged with its room number and left out of the answer. Single-room calls must behave exactly as today.

GetRoomAvailability answers for exactly one room number. It logs its start, runs CommonContract.InitContract, and only then enters the try block where Common.Helpers.GetRoomStatus does the lookup. For one room that is reasonable. For a floor or a whole hotel, the caller has to loop, and every turn of the loop pays for the opening steps again although the hotel XML has not changed. Nothing in the lookup needs that repetition, since GetRoomStatus takes just the database and the room number.

The second weakness is in how a failure comes out. The catch block logs the exception and returns default(Status). The one caller I know of casts the result to int, so Status is probably an enum and a failed lookup reaches that caller as 0. For a single room, somebody can go and read the log. Across thirty rooms, a mix of real values and fallback values is much harder to trust, and the logged text has no room number of its own, only the fixed message followed by the exception.

So I want a second public method, GetRoomsAvailability, taking the same hotel XML and a sequence of room numbers and returning a dictionary from room number to Status. It logs its start and runs InitContract once, before its outer try, in the same order as the single-room method. An exception from InitContract therefore still goes straight to the caller, which is right: without a contract there is no sensible partial answer. I reuse the existing start message, because a new one would need an entry in DictionaryMessages, and the operation is the same in kind.

Each room gets its own try inside the loop. One try around the whole loop would be shorter, but then the first bad room would throw away every status already read. For a failed room I considered storing default(Status), to match the single-room method, but that carries the ambiguity into the new result. Leaving the room out is clearer: a key that is present has a status that was really read, and a requested number without a key failed. It also avoids a nullable Status, which would only compile if Status is a value type, and I have only inferred that.

Take the rooms "101", "102" and "101" again, where the lookup for "102" throws. Today that takes three calls, three contract initialisations and three lookups, and the caller ends up with the status of 101, default(Status), and the status of 101 once more. With the new method there is one initialisation and two lookups, because Distinct drops the repeat, and the dictionary holds the single key "101". The log gets the usual failure message with " Room:102" after it, then a line break and the exception.

Distinct is there for correctness as much as economy, since Dictionary.Add would throw on a second "101" and log a false failure. It compares strings exactly, so "12a" and "12A" count as two rooms and each gets its own entry. An empty sequence gives an empty dictionary. A null entry in the sequence is passed to the lookup like any other value; even if that returns, Add refuses a null key, so the entry is logged as a failure with nothing after " Room:" and the remaining rooms carry on. A null sequence makes Distinct throw ArgumentNullException to the caller, and the finally block still writes the elapsed time. I am content with that, because it is a calling mistake and not a room that failed.

Both methods need the same choice between the contract log and the general log, so I move it out of the catch block into a private LogLookupFailure. It takes the exception and a piece of text that goes between the message and the line break. GetRoomAvailability passes string.Empty there, so its logged text stays identical, and it still returns default(Status). I do not extract the start and elapsed-time statements: they are plain calls with no decision in them, and leaving them alone keeps the single-room path nearly untouched.

If the database is down, every requested room produces its own logged failure. That is noisy, but it is no worse than looping over the single-room method, and stopping at the first error would need a way to recognise a fatal one. LogProblem keeps receiving true as its last argument; whether that triggers anything heavier than writing a line still has to be checked before very long lists are sent through.

Tests should pin down that a failing room in the middle leaves the rooms before and after it in the result, that its key is absent, and that the logged text contains its number. They should also check that a repeated number is looked up once and that an empty sequence returns an empty dictionary. For the single-room method, a failing lookup should still give default(Status) and the same error text as before. The descriptive comments need widening too, since they speak of one room only.

@@ -1,10 +1,14 @@
 /*
- * Reports one room's status for a hotel and returns it as a Status value rather than text.
+ * Reports the status of one room or several for a hotel, as Status values rather than text.
  * GetRoomAvailability logs its start and runs CommonContract.InitContract before entering its try
  * block. It then asks Common.Helpers.GetRoomStatus about the given room number. A failing lookup
  * is logged and turns into default(Status).
+ * GetRoomsAvailability runs InitContract once and then asks about each distinct room number. A
+ * failing lookup is logged with its room number, and that room is left out of the result.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using hAPIFendevan.Common;
 using CommonDatabase;
@@ -15,7 +19,7 @@
 namespace hAPIFendevan.FendevanGetRoomAvailability
 {
 	/// <summary>
-	/// Call Get Room Availability
+	/// Call Get Room Availability, for a single room or for a set of rooms
 	/// </summary>
 	public class FendevanGetRoomAvailability
 	{
@@ -58,13 +62,7 @@
 			}
 			catch (Exception ex)
 			{
-				var errorString = DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.GetRoomAvailabilityServiceMethodFailed) + Environment.NewLine + ex;
-				// The contract log is used when InitContract assigned one; otherwise the error
-				// goes to the general log.
-				if (_informationContractLog != null)
-					_logManager.LogProblem(_informationContractLog, new Error(string.Empty, errorString), true);
-				else
-					_logManager.AddLogMessage(errorString);
+				LogLookupFailure(ex, string.Empty);
 				// Callers get default(Status) rather than an exception, and the error text appears
 				// only in the log.
 				return default(Status);
@@ -76,6 +74,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the availability of several rooms, keyed by room number. A repeated number is looked
+		/// up once, and a room whose lookup fails has no entry in the result.
+		/// </summary>
+		public IDictionary<string, Status> GetRoomsAvailability(string xmlHotelString, IEnumerable<string> roomNbrs)
+		{
+			var startTime = DateTime.Now;
+			_logManager.AddLogMessage(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.ProcessServiceMethodStart_GetRoomAvailability));
+			CommonContract.InitContract(_database, xmlHotelString, ref _hotelInfo, ref _interfaceItem, ref _logManager, ref _commonFile, ref _commonRegistry, ref _informationContractLog);
+			try
+			{
+				var statuses = new Dictionary<string, Status>();
+				foreach (var roomNbr in roomNbrs.Distinct())
+				{
+					// Each room has its own try, so one failing lookup does not lose the others.
+					try
+					{
+						statuses.Add(roomNbr, Common.Helpers.GetRoomStatus(_database, roomNbr));
+					}
+					catch (Exception ex)
+					{
+						LogLookupFailure(ex, @" Room:" + roomNbr);
+					}
+				}
+				return statuses;
+			}
+			finally
+			{
+				_logManager.AddLogMessage(@"Exit Thread:" + Thread.CurrentThread.ManagedThreadId
+										  + @" Elapsed Time:" + (DateTime.Now - startTime));
+			}
+		}
+
+		private void LogLookupFailure(Exception ex, string roomDetail)
+		{
+			var errorString = DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.GetRoomAvailabilityServiceMethodFailed) + roomDetail + Environment.NewLine + ex;
+			// The contract log is used when InitContract assigned one; otherwise the error
+			// goes to the general log.
+			if (_informationContractLog != null)
+				_logManager.LogProblem(_informationContractLog, new Error(string.Empty, errorString), true);
+			else
+				_logManager.AddLogMessage(errorString);
+		}
+
 		private readonly ICommonDatabase _database;
 		private ICommonFile _commonFile;
 		private ICommonRegistry _commonRegistry;
